The cross table converter places each source value by building a DataTable.Select filter for every cell, while it groups cross rows by plain text comparison. The two disagree. Select ignores letter case by default, so "abc" and "ABC" rows share values. It never matches DBNull to '', so rows with empty fixed values get blank cells. It breaks on column names with spaces, and it rescans the source for every cell. Cell contents and the drill-down to source rows should follow the same grouping the rows were built with. It should scale with table size. A conversion with no fixed columns should give one summary row instead of failing.

Today the conversion works in two unrelated ways. The first half of FillCrossTableData decides which cross rows exist. For every source row it scans the cross table backwards and compares each fixed column as text with ToString. The second half decides what goes into each cell. For every cross row it writes a filter such as " and Name='abc'", strips the leading " and " with Substring(5), and adds a header condition. It then calls tblSource.Select once per cross column. GetSourceRowForCrossCell writes the same kind of filter for the drill-down. The rows are therefore grouped by one rule and the cells are filled by another. That mismatch is the real weakness here.

The mismatch shows with ordinary data. Take a source with Name, Year and Amount, holding ("abc", 2015, 5) and ("ABC", 2015, 7). The text comparison treats "abc" and "ABC" as different, so there are two cross rows and one cross column, Amount§§2015. The filter "Name='abc' and Year = '2015'" runs through DataTable.Select, which follows the table's CaseSensitive setting, and that is false unless someone changed it. Both source rows match, so both cross rows show "5,7". Under the new lines the "abc" row shows "5" and the "ABC" row shows "7".

Empty values are the second case. Take a string Name column with a DBNull value in the row (DBNull, 2015, 3). The grouping writes "" for DBNull, so a cross row with an empty Name appears. The cell filter then asks for Name='', and a null is not equal to an empty literal in a Select expression, so the cell comes out DBNull. The value 3 is silently lost. With a numeric fixed column the empty literal probably cannot even be converted, and the whole conversion fails. Column names are also written into the expression without brackets, so a fixed column named "Order No" gives an expression that does not parse. Finally, every cell runs a full Select over the source, so the work grows with cross rows times cross columns times source rows.

I do not want to patch the filter with brackets, IsNull and case options. That keeps two definitions of equality alive and keeps the cost. The backward scan already says what the grouping should be: text comparison of the fixed values. The cleaner fix is to do one pass over the source, put every source row into its group and cell right away, and then fill the cells from those groups. Select then disappears from both the fill and the drill-down.

For the fixed values I need a key that two different value combinations cannot share. I will add a private helper, BuildFixKey, that writes each value's length, a colon, the value and a bar. For example, "a|b" and "c" give "3:a|b|1:c|", while "a" and "b|c" give "1:a|3:b|c|". Simply joining with a separator could confuse those two. DBNull is written as "", as the old comparison did, and 1 and "1" still match because only text is compared. With no fixed columns the key is always "", so every row falls into a single group.

The header side needs more care than it looks. CreateCrossTableStruct adds a column only if the collection does not already contain the name, and DataColumnCollection.Contains also finds a name that differs only in case. Headers "abc" and "ABC" therefore share one column. If I matched headers by exact text, rows with "ABC" would land in no cell. So, within its group, each source row goes into a list keyed by the ColumnName that _dtCross.Columns[valueColumn + "§§" + header] resolves to. That follows exactly how the structure merged the columns. The indexer falls back to a case-insensitive match, and no ambiguity can arise, because no two columns differ only in case. Every such lookup succeeds, since the structure was built from the same rows and names.

A value column listed twice resolves to the same cross column twice for one row. The old filter returned each source row once. Because rows are added in source order, I only need to check that the last entry is not already this row.

I keep the cross rows in order of first appearance, as the backward scan did. I also keep a list of groups parallel to the cross rows, so I never have to rebuild a key from a cross row's own values. The cell loop then looks up each column's ColumnName in the row's groups. A missing entry means DBNull, as an empty Select result did. The value column check, the comma join and the removal of the leading comma stay as they are, and the lists keep source order. The filter string, the expression variable and crossHead are no longer needed. The comment saying that index 1 exists no longer fits, because only index 0, the value column, is read now.

GetSourceRowForCrossCell becomes a loop over the source rows. It keeps a row when its fixed key equals the cross row's key and, if the column name carries the separator, when the row's own header resolves to the same DataColumn as _crossHeaderColValue. A name without the separator still matches on the fixed columns alone. A header that itself contains "§§" now resolves to its full column, where the old filter compared against arrCross[1] alone. Select skips deleted rows by default, but reading a value from a deleted row throws, so the loop skips rows whose RowState is Deleted. An empty result still gives null, and the column check at the top still gives null for an unknown column. Callers split their fixed and value column lists and pass the cross row from the converted table, so the types match and the keys agree.

The fill loop itself reads every source row's values, just as the old backward scan did. A deleted source row therefore fails exactly as before, and already in CreateCrossTableStruct, which reads every source row's header value before the fill loop runs. I am not changing that here.

The old requirement that FixColumnNames hold at least one name came only from Substring(5) on an empty builder. Since there is no builder any more, an empty array gives one cross row holding every source row, and the drill-down returns all rows for a header. The parameter summary and the removed Substring comment must say so. A null array still fails as before.

Performance becomes one pass over the source with one dictionary step per value column, plus one dictionary step per cell. It no longer scans the source once per cell. This matters most for wide reports, where there are many header values.

A test should pin down several things. Case variants in a fixed column give separate cells, while case variants in the header share one column and both fill it. A DBNull fixed value keeps its values in both string and numeric columns. A fixed column name with a space works. A value column listed twice does not repeat values. An empty fixed list gives one row. GetSourceRowForCrossCell returns exactly the rows whose values make up the cell, in source order, and null when there are none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// SourceTable, FixColumnNames, CrossHeaderColumnName and CrossValueColumnNames must all be
-        /// set before conversion. CrossTableName may stay empty.
+        /// set before conversion. CrossTableName may stay empty. FixColumnNames may be an empty
+        /// array, which gathers every source row into a single cross row.
         /// </summary>
         DataTable sourceTable = null;
         string[] fixColumnNames = null;
@@ -101,18 +103,10 @@
             
  
             string[] fixColumns = _params.FixColumnNames;
-            StringBuilder condition = new StringBuilder();
-            for (int i = 0; i < fixColumns.Length; i++)
-            {
-                // Values are matched as text inside a DataTable.Select expression, so single
-                // quotes are doubled to keep the literal closed. For example, O'Neil becomes
-                // 'O''Neil'.
-                condition.Append(string.Format(" and {0}='{1}'", fixColumns[i], _crossRow[fixColumns[i]].ToString().Replace("'", "''")));
-            }
-            // Substring(5) strips the leading " and " from the first condition. FixColumnNames
-            // must therefore hold at least one name: with none the builder is empty and
-            // Substring(5) throws.
-            string  sqlcondition = condition.ToString().Substring(5);
+            // Fixed values are compared as text, exactly as FillCrossTableData groups the cross
+            // rows, so DBNull matches "" and letter case counts. With no fixed columns every
+            // source row matches, as the single cross row gathers them all.
+            string fixKey = BuildFixKey(_crossRow, fixColumns);
 
             // Cross column names have the form "valueColumn§§headerValue", so the split gives
             // [value column, header value]. For example, "Amount§§2015" gives ["Amount", "2015"].
@@ -120,25 +114,52 @@
             // the fixed columns alone.
             string[] arrCross = _crossHeaderColValue.Split(new string[1] { "§§" }, StringSplitOptions.None);
             
-             string sql = sqlcondition;
-            if (arrCross.Length > 1)
-            {
-                sql += string.Format(" and {0} = '{1}'",_params.CrossHeaderColumnName , arrCross[1].Replace("'", "''"));
+            // A source row belongs to the cell when its own header value resolves to the same
+            // cross column, which is how FillCrossTableData places it. Column lookup by name
+            // falls back to a case-insensitive match, so headers "abc" and "ABC" share a column.
+            DataColumnCollection crossColumns = _crossRow.Table.Columns;
+            DataColumn targetColumn = arrCross.Length > 1 ? crossColumns[_crossHeaderColValue] : null;
+            List<DataRow> datarows = new List<DataRow>();
+            foreach (DataRow dr in _params.SourceTable.Rows)
+            {
+                // Deleted rows are skipped, as DataTable.Select skips them by default.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (BuildFixKey(dr, fixColumns) != fixKey) continue;
+                if (targetColumn != null && crossColumns[arrCross[0] + "§§" + dr[_params.CrossHeaderColumnName].ToString()] != targetColumn) continue;
+                datarows.Add(dr);
             }
             // An empty match yields null rather than an empty array, and callers must test for
             // null.
-            DataRow[] datarows =  _params.SourceTable.Select(sql);
-
-            if (datarows.Length == 0)
+            if (datarows.Count == 0)
             {
                 return null;
             }
 
-            return datarows;
+            return datarows.ToArray();
         }
         #endregion
 
         #region 私有静态方法
+
+        /// <summary>
+        /// 生成固定列的比较键
+        /// </summary>
+        /// <param name="_row">行</param>
+        /// <param name="_fixColumns">固定列</param>
+        /// <returns>比较键</returns>
+        private static string BuildFixKey(DataRow _row, string[] _fixColumns)
+        {
+            // Each value is written as text behind its length, so a value holding the separator
+            // cannot run into the next one. For example, "a|b" and "c" give "3:a|b|1:c|" while
+            // "a" and "b|c" give "1:a|3:b|c|". DBNull is written as "".
+            StringBuilder key = new StringBuilder();
+            foreach (string col in _fixColumns)
+            {
+                string value = _row[col].ToString();
+                key.Append(value.Length).Append(':').Append(value).Append('|');
+            }
+            return key.ToString();
+        }
 
         /// <summary>
         /// 创建表的结构
@@ -204,32 +225,22 @@
         {
             DataTable tblSource = _params.SourceTable;
             string[] fixColumns = _params.FixColumnNames;
-
-            // The flag is reset to true after every source row, so the backward scan runs again
-            // for the next row. While the cross table has no rows, the scan body is skipped and
-            // the row counts as new. The scan stops at the first cross row whose fixed values all
-            // match.
-            bool isNewRow = true;
+            string[] valueColumns = _params.CrossValueColumnNames;
+            string headerColumn = _params.CrossHeaderColumnName;
+
+            // Source rows are grouped in one pass. The group key holds the fixed values as text,
+            // so 1 and "1" match and DBNull compares as "". Within a group, rows are listed under
+            // the cross column each value column resolves to; the column lookup is
+            // case-insensitive, the same way CreateCrossTableStruct merged the columns. Cross
+            // rows are made in order of first appearance and every list keeps source order.
+            Dictionary<string, Dictionary<string, List<DataRow>>> groups = new Dictionary<string, Dictionary<string, List<DataRow>>>();
+            List<Dictionary<string, List<DataRow>>> crossGroups = new List<Dictionary<string, List<DataRow>>>();
             for (int i = 0; i < tblSource.Rows.Count; i++)
             {
                 DataRow dr = tblSource.Rows[i];
-                //从最后一行往前找已有的交叉行,原表未按固定列排序时也不重复
-                for (int j = _dtCross.Rows.Count - 1; j >= 0 && isNewRow; j--)
-                {
-                    DataRow preDr = _dtCross.Rows[j];
-                    isNewRow = false;
-                    foreach (string col in fixColumns)
-                    {
-                        // Fixed values are compared as text, so 1 and "1" match and DBNull
-                        // compares as "".
-                        if (dr[col].ToString() != preDr[col].ToString())
-                        {
-                            isNewRow = true;
-                            break;
-                        }
-                    }
-                }
-                if (isNewRow)
+                string fixKey = BuildFixKey(dr, fixColumns);
+                Dictionary<string, List<DataRow>> cellGroups;
+                if (!groups.TryGetValue(fixKey, out cellGroups))
                 {
                     DataRow drNewRow = _dtCross.NewRow();
                     foreach (string col in fixColumns)
@@ -237,20 +248,34 @@
                         drNewRow[col] = dr[col];
                     }
                     _dtCross.Rows.Add(drNewRow);
-                }
-                isNewRow = true;
-            }
-
-            StringBuilder condition = new StringBuilder();
-            foreach (DataRow dr in _dtCross.Rows)
+                    cellGroups = new Dictionary<string, List<DataRow>>();
+                    groups.Add(fixKey, cellGroups);
+                    crossGroups.Add(cellGroups);
+                }
+                string headerValue = dr[headerColumn].ToString();
+                foreach (string valueColumn in valueColumns)
+                {
+                    string crossColumnName = _dtCross.Columns[valueColumn + "§§" + headerValue].ColumnName;
+                    List<DataRow> cellRows;
+                    if (!cellGroups.TryGetValue(crossColumnName, out cellRows))
+                    {
+                        cellRows = new List<DataRow>();
+                        cellGroups.Add(crossColumnName, cellRows);
+                    }
+                    // A value column listed twice resolves to the same cross column, and the row
+                    // is kept only once there.
+                    if (cellRows.Count == 0 || cellRows[cellRows.Count - 1] != dr)
+                    {
+                        cellRows.Add(dr);
+                    }
+                }
+            }
+
+            for (int r = 0; r < _dtCross.Rows.Count; r++)
             {
                 #region 从原表取得筛选记录;
-                condition = new StringBuilder();
-                for (int i = 0; i < fixColumns.Length; i++)
-                {
-                    condition.Append(string.Format(" and {0}='{1}'", fixColumns[i], dr[fixColumns[i]].ToString().Replace("'", "''")));
-                }
-                string expression = condition.ToString().Substring(5);
+                DataRow dr = _dtCross.Rows[r];
+                Dictionary<string, List<DataRow>> cellGroups = crossGroups[r];
 
 
                 #endregion
@@ -261,22 +286,20 @@
                 int startCol = fixColumns.Length;
                 string[] crossInfos;
                 string headColumn;
-                string crossHead, crossValue;
-                DataRow[] drSources;
+                string crossValue;
+                List<DataRow> drSources;
                 for (int i = startCol; i < _dtCross.Columns.Count; i++)
                 {
                     crossInfos = _dtCross.Columns[i].ColumnName.Split(new string[1] { "§§" }, StringSplitOptions.None);
                     headColumn = _dtCross.Columns[i].ColumnName;
-                    // Every column past the fixed ones was built with the "§§" separator, so index
-                    // 1 exists here.
-                    crossHead = crossInfos[1];
+                    // Every column past the fixed ones was built as "valueColumn§§headerValue", so
+                    // index 0 names the value column to read.
                     crossValue = crossInfos[0];
 
 
-                    string filter = expression + string.Format(" and {0} = '{1}'",_params.CrossHeaderColumnName , crossHead.Replace("'", "''"));
-
-                    drSources = tblSource.Select(filter);
-                    if (drSources.Length == 0)
+                    // A cell takes the source rows that resolved to its column while grouping, and
+                    // a column no source row of this cross row resolved to stays empty.
+                    if (!cellGroups.TryGetValue(headColumn, out drSources))
                     {
                         dr[headColumn] = DBNull.Value;
                     }
